The robot description can hand back a component found by simulation component, by flange node or by mechanism type and name, but the result does not say how that component relates to the robot. Code that must treat a conveyor differently from a positioner has to compare the result with each of the robot's collections itself, in an order it picks itself. Provide one way to ask a robot description which relation a given component description has to it, including "none", with a fixed precedence when several relations apply. Existing lookups and implementers must keep working unchanged.

The lookups on this interface all answer with a plain IComponentDescription. GetComponentByKssMechType returns the first description found or null, and GetComponentDescriptions returns one description, or several for workpiece positionable components. None of these results tells the caller whether it holds the robot positioner, a workpiece positioner, a conveyor or something else attached to the robot. That knowledge exists on the robot description, spread over separate members, and nothing brings it together.

The consequence is that a caller has to go through those members on its own. That is easy to get subtly wrong, because the relations can overlap: a conveyor or a positioner is probably also found among AllExternalKinematics. Code that tests the general collection first then reports a conveyor as a mere external kinematic, while code that tests Conveyors first reports it correctly. The precedence belongs next to the interface that owns these relations, so I want it written down once.

I add an enum, RobotComponentRole, and a method GetComponentRole that maps a description to one of its values. The obvious home would be the interface itself, but RobotComponentDescription implements it, and any further implementer would stop compiling as soon as a new member appeared. A default interface implementation would avoid that only if the project's language version and target runtime support it, which still has to be checked. An extension method needs neither, reads the same at the call site, and uses only what the interface already exposes.

I also consider a flags enum that reports every relation at once. It would be more complete, but callers would be back to deciding which flag matters, and that is the decision I want to take away from them. A single value with a documented order is the more useful answer. The order runs from specific to general: the robot itself, its positioner, workpiece positioners, conveyors, then remaining external kinematics, then other connected components, and None if nothing matches.

The null case needs care. GetComponentByKssMechType documents null as its result when nothing is found, so passing a lookup result straight on is natural. A robot without a positioner has RobotPositioner equal to null as well. A caller that today simply compares the two by reference gets true and concludes that it found the positioner. In GetComponentRole the null check comes first, so the same input gives RobotComponentRole.None.

As a second example, take a description that sits in both Conveyors and AllExternalKinematics. The present interface gives only the description, and the answer depends on which collection the caller happens to ask first. With the new method the Conveyors test precedes the AllExternalKinematics test, so the result is RobotComponentRole.Conveyor every time. A description that appears only in AllExternalKinematics gives ExternalKinematic, and one from a different robot's cell, held in none of these members, gives None.

I compare by reference throughout. The question is whether this very description belongs to the robot, and a workpiece positionable component may have several descriptions, so comparing the underlying simulation component would blur them. This relies on the lookups returning the same instances that the collections hold, which is probably so but should be checked against the implementation. The method also expects the collections to be empty rather than null when there is nothing to list, since Any would throw on a null sequence; that deserves the same check. The Any calls need the System.Linq import.

The existing signatures stay as they are, so current callers and implementers compile as before; the documentation of GetComponentDescriptions only gains a pointer to the new method. Tests should pin down one description per role, the robot passed to itself, the overlap between Conveyors and AllExternalKinematics, an unrelated description, and above all null on a robot whose RobotPositioner is null. That last case and the overlap are the two that a later reordering of the checks would silently break.

@@ -1,9 +1,31 @@
 using LanviTix.ProgrammingCore.RoboTeam;
 using System.Collections.Generic;
+using System.Linq;
 using TelveVo.Create3D;
 
 namespace LanviTix.ProgrammingCore.Conversion.ComponentData
 {
+    /// <summary>
+    /// Describes how a component is related to a robot.
+    /// </summary>
+    public enum RobotComponentRole
+    {
+        /// <summary>The component is not related to the robot.</summary>
+        None,
+        /// <summary>The component is the robot itself.</summary>
+        Robot,
+        /// <summary>The component positions the robot.</summary>
+        RobotPositioner,
+        /// <summary>The component is a workpiece positioner of the robot.</summary>
+        WorkpiecePositioner,
+        /// <summary>The component is a conveyor available to the robot.</summary>
+        Conveyor,
+        /// <summary>An external kinematic that is neither a positioner nor a conveyor of the robot.</summary>
+        ExternalKinematic,
+        /// <summary>Any other component that is connected with the robot.</summary>
+        Other
+    }
+
     /// <summary>
     /// Represents a description of a robot component that is related to an
     /// IProgramConversionContext.
@@ -48,6 +70,8 @@
         /// <summary>
         /// Gets all descriptions of a component. If it is mounted at a robot only one description
         /// will be returned. Multiple descriptions are only returned for workpiece postionable components.
+        /// Use <see cref="RobotComponentRoleExtensions.GetComponentRole"/> to find out how a returned
+        /// description is related to this robot.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <returns>Unique description in almost all cases. Multiple descriptions only for workpiece postionable
@@ -70,4 +94,37 @@
         /// <returns>The first component description found; otherwise <c>null</c>.</returns>
         IComponentDescription GetComponentByKssMechType(string kssMechType, string name);
     }
+
+    /// <summary>
+    /// Classifies components by their relation to a robot.
+    /// </summary>
+    public static class RobotComponentRoleExtensions
+    {
+        /// <summary>
+        /// Gets the role of a component for this robot. If several roles apply, the most specific
+        /// one is returned, e.g. a conveyor is never reported as a general external kinematic.
+        /// </summary>
+        /// <param name="robot">The robot description.</param>
+        /// <param name="component">The component description; may be <c>null</c>.</param>
+        /// <returns>The role; <see cref="RobotComponentRole.None"/> if there is no relation.</returns>
+        public static RobotComponentRole GetComponentRole(this IRobotComponentDescription robot, IComponentDescription component)
+        {
+            // Must be checked first, because the robot positioner may be null as well.
+            if (component == null)
+                return RobotComponentRole.None;
+            if (ReferenceEquals(component, robot))
+                return RobotComponentRole.Robot;
+            if (ReferenceEquals(component, robot.RobotPositioner))
+                return RobotComponentRole.RobotPositioner;
+            if (robot.WorkpiecePositioners.Any(c => ReferenceEquals(c, component)))
+                return RobotComponentRole.WorkpiecePositioner;
+            if (robot.Conveyors.Any(c => ReferenceEquals(c, component)))
+                return RobotComponentRole.Conveyor;
+            if (robot.AllExternalKinematics.Any(c => ReferenceEquals(c, component)))
+                return RobotComponentRole.ExternalKinematic;
+            if (robot.OtherConnectedComponents.Any(c => ReferenceEquals(c, component)))
+                return RobotComponentRole.Other;
+            return RobotComponentRole.None;
+        }
+    }
 }
